When a substitute service (SQL Server, PLC, Axxon or Azurite) dies while starting, the tests still wait the full minute for its port. They then fail with a bare timeout and none of the child's output. A substitute that exits early should fail the setup at once, and the failure should show its exit code and what it printed.

Today `Iniciar` starts the child with stdout and stderr redirected and attaches handlers that drop every line. It then polls the port with `Esperar(..., 60, programa + " al port " + port)`. The condition only tries a `TcpClient` connection, so it never notices that the process has already exited. Take `node` started on a missing `axxon.js`: it exits almost at once with an error on stderr. The loop keeps polling every 200 ms until the deadline and then fails with "No ha passat a temps: node al port 8188". The one line that explains the failure has already been thrown away.

The redirection and draining stay as they are, because the existing comment still holds: a chatty child must not block on a full pipe. Instead of discarding lines, one handler shared by both streams appends them to a local `StringBuilder`, but only until the port is reported ready. After that a `llest` flag makes the handler discard them again. That bounds memory for long-lived substitutes such as the PLC, which `IniciarPlc` restarts through this same method. I considered changing `Esperar` to take a lazily built message, but `Entorn.Esperar` is shared with the test files and its signature should stay. The check can live inside the condition lambda instead.

Inside the condition, when `p.HasExited` is true I call `p.WaitForExit()` with no timeout, so the redirected output finishes draining. Then I fail with `Assert.True(false, ...)`, giving the program, its `ExitCode`, the port and the captured output. The handler, the failure message and the final `llest = true` all lock the builder, because the handlers run on pool threads.

Under the new lines, the missing-script case fails on the first poll after the exit with "node ha acabat (codi 1) abans d'obrir el port 8188:" followed by node's error text. A substitute that starts normally behaves exactly as before. It is ready when its port accepts a connection, and the 60-second timeout still applies to one that stays alive but never listens. Nothing callers see changes: `Iniciar` still returns the process and adds it to `processos`.

@@ -129,15 +129,30 @@
         private Process Iniciar(string programa, string args, int port)
         {
             var p = Process.Start(new ProcessStartInfo(programa, args) { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Carpeta });
-            // Redirected output must be drained, or a chatty child blocks on a full pipe; these
-            // handlers just discard it.
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            // Redirected output must be drained, or a chatty child blocks on a full pipe. It is kept
+            // only until the port opens, to explain a substitute that dies while starting; after
+            // that these handlers just discard it.
+            var sortida = new StringBuilder();
+            bool llest = false;
+            DataReceivedEventHandler recollir = (s, e) => { lock (sortida) if (!llest) sortida.AppendLine(e.Data); };
+            p.OutputDataReceived += recollir;
+            p.ErrorDataReceived += recollir;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             processos.Add(p);
             // A substitute counts as ready once its port accepts a TCP connection, within 60 s.
-            Esperar(() => { try { using var c = new TcpClient("127.0.0.1", port); return true; } catch (SocketException) { return false; } }, 60, programa + " al port " + port);
+            // If it exits first, the wait fails at once with its exit code and output.
+            Esperar(() =>
+            {
+                if (p.HasExited)
+                {
+                    // Waiting without a timeout lets the redirected output finish draining.
+                    p.WaitForExit();
+                    lock (sortida) Assert.True(false, $"{programa} ha acabat (codi {p.ExitCode}) abans d'obrir el port {port}:\n{sortida}");
+                }
+                try { using var c = new TcpClient("127.0.0.1", port); return true; } catch (SocketException) { return false; }
+            }, 60, programa + " al port " + port);
+            lock (sortida) llest = true;
             return p;
         }
 
